Training ignores most of the data and never says how well the network does. Each epoch feeds only the first five configs, whatever the file holds. The TestSplit setting is read by nothing. The only output is one log line per config naming the winning output index, and the cross-entropy loss function is never called.

Each epoch should run every training config once. TestSplit should hold a randomly chosen share of the data back for testing. Each epoch should report its average loss and accuracy, and the held-back configs should be scored once after training.

Right now `TrainNetwork` loops `currentEpoch` from 0 up to `EpochValue`. Inside it, a fixed `for (int j = 0; j < 5; j++)` sets `currentConfig` to 0 through 4 and calls `ForwardPropagation`. Whatever `ReadFromNewFile` returns, only those five rows are used. A file with fewer than five rows would index past the end of `configs`. A file with hundreds of rows is mostly ignored. The loop bound is leftover debugging, not a design choice.

`ForwardPropagation` returns nothing. It pushes the config through every layer, softmaxes the output if asked, and then logs each index equal to the maximum. That is all the feedback the run gives. `LossFunction` is defined below but never called, and the labels returned by `ReadFromNewFile` are never read. `TestSplit` is a public hyperparameter with no effect.

The problem is the loop's shape, not one missing call. To report anything useful, the loop has to know which rows it runs, what each forward pass produced, and how that compares with the label. I'll make `ForwardPropagation` return its final output array. The caller can then score it. I'll replace the per-config tie logging with summaries computed from that array.

For the split, I'll shuffle the indices `0 .. dataSize-1` once with a Fisher–Yates pass using `System.Random`. I write it fully qualified because `UnityEngine` is also imported and a bare `Random` would be ambiguous. The first `testCount` shuffled indices become the test set and the rest the training set. Shuffling matters because data files of this kind are often grouped by class, and taking the last rows as test data could leave a whole class out of training.

I could build the split from the existing `RemoveAt` helper by copying `configs` and `labels` into separate arrays. But `Layer` is constructed with `dataSize`, and `outputVals` is indexed by `currentConfig`, so the layers probably expect the original row numbering. Keeping two index arrays into the unchanged `configs` and `labels` preserves that numbering and avoids copying.

`testCount` is `Mathf.RoundToInt(dataSize * TestSplit)`, clamped with `Math.Clamp` between 0 and `Math.Max(dataSize - 1, 0)`. A negative split holds nothing back. A split of 1 or more still leaves at least one training config when there is any data. With no data, both sets are empty and nothing is logged. I'll also put a `[Range(0f, 1f)]` attribute on `TestSplit` so the inspector offers only sensible values. That only affects the inspector; a value assigned from code behaves as before.

The split has to exist before `InitialiseHiddenNeurons` runs, because that method ends by calling `TrainNetwork`. Its summary already warns that every field it reads must be set first. So `Start` calls the split right after reading the file and before building the layers. `dataSize` is known by then.

Scoring happens in one helper that takes an index array. For each index it sets `currentConfig`, calls `ForwardPropagation`, and adds `LossFunction(predicted, labels[index])` to a running total. It counts a hit when the argmax of the prediction equals the argmax of the label. It returns the loss total and the hit count as a tuple, which matches how the file already uses tuple deconstruction in `Start`. Both the epoch loop and the final test pass use this helper, so the training and test figures are computed the same way.

The argmax helper returns the first index of the largest value. The old logging printed every tied index. For an accuracy count only one class can be predicted, and taking the first tie is deterministic. The same helper turns a one-hot label into its class index. This probably assumes the labels are one-hot or at least peak at the true class, which is the format that the cross-entropy in `LossFunction` already implies.

After the epoch loop finishes, `currentEpoch` equals `EpochValue`. `ForwardInLayer` takes the epoch as an argument, and the layers are built with `EpochValue`, so passing one past the last epoch is probably out of range. The test pass therefore sets `currentEpoch` to `EpochValue - 1` before running. It returns early when there are no test configs or when `EpochValue` is below 1.

One behaviour carries over. When `OutputLayerSoftmaxing` is on, `SoftmaxInLayer` overwrites the array it receives, which is the same array stored in the last layer's `outputVals`. The returned and scored values are therefore the softmaxed ones, as before. The in-place write is not part of this task, so I leave it alone.

An example: a config's output is [0.2, 0.5, 0.3] and its label is [0, 1, 0]. Today this logs "k : 1" for that config k and nothing else. With the change, it adds -(log 0.8 + log 0.5 + log 0.7) / 3, about 0.4243, to the epoch's loss total and counts as a hit, since both argmaxes are 1. A second example: with `dataSize` 10 and `TestSplit` 0.2, eight shuffled configs run each epoch and two are scored once at the end. With `TestSplit` 1 the clamp keeps nine for testing and one for training.

The scene host sets `EpochValue` to 2 and leaves `TestSplit` at its default of 0. That scene will now see two epoch lines, each covering every config, and no test line. Before, it saw at least ten per-config lines for configs 0–4. It still compiles, since no public member changes name or type.

Layer weights are not updated anywhere in these lines, so the epoch losses will match until backpropagation exists. That is expected: this change makes the numbers visible so a later weight update can be checked. A test should check that the two index arrays together cover every config exactly once and that the split sizes follow the clamp, for example 2 and 8 for 10 configs at 0.2. It should check the loss value above for a known prediction and label. It should check that a tie in the output picks the lower index, and that no forward pass runs with an epoch index equal to `EpochValue`.

@@ -31,6 +31,7 @@
 
     public float LearningRate;
     public int EpochValue;
+    [Range(0f, 1f)]
     public float TestSplit;
 
     //Activation function
@@ -50,6 +51,8 @@
     private double[][] labels;
     private int dataSize;
     private int currentEpoch; private int currentConfig;
+    private int[] trainIndices;
+    private int[] testIndices;
 
     private Network_Gen ng;
 
@@ -62,8 +65,30 @@
     private void Start()
     {
         (dataSize, configs, labels) = data.ReadFromNewFile();
+        SplitTrainTest();
         InitialiseHiddenNeurons();
         ng.GenerateNetwork(NetworkOfNeurons);
+    }
+
+    /// <summary>
+    /// Shuffles the config indices once and holds back TestSplit of them for testing; at least one
+    /// config always stays in training when there is any data.
+    /// </summary>
+    private void SplitTrainTest()
+    {
+        int[] shuffled = Enumerable.Range(0, dataSize).ToArray();
+        System.Random rng = new System.Random();
+
+        for (int i = shuffled.Length - 1; i > 0; i--)
+        {
+            int swapWith = rng.Next(i + 1);
+            (shuffled[i], shuffled[swapWith]) = (shuffled[swapWith], shuffled[i]);
+        }
+
+        int testCount = Math.Clamp(Mathf.RoundToInt(dataSize * TestSplit), 0, Math.Max(dataSize - 1, 0));
+
+        testIndices = shuffled.Take(testCount).ToArray();
+        trainIndices = shuffled.Skip(testCount).ToArray();
     }
 
     /// <summary>
@@ -107,27 +132,75 @@
 
     private void TrainNetwork()
     {
-        //For each run through (epoch), each data (configs) are passed through once
+        //For each run through (epoch), each training config is passed through once
         currentEpoch = 0;
 
         while (currentEpoch < EpochValue)
         {
-            // Runs configs 0 to 4 one after another on the main thread, the only thread that may
-            // call Unity's API, the compute shader's included.
-            for (int j = 0; j < 5; j++)
-            {
-                currentConfig = j;
-                ForwardPropagation();
-            }
+            // Runs the training configs one after another on the main thread, the only thread that
+            // may call Unity's API, the compute shader's included.
+            (double epochLoss, int epochCorrect) = RunConfigs(trainIndices);
+
+            if (trainIndices.Length > 0)
+                Debug.Log("Epoch " + currentEpoch.ToString() + " : loss " + (epochLoss / trainIndices.Length).ToString("F4")
+                    + ", accuracy " + ((double)epochCorrect / trainIndices.Length).ToString("P1"));
 
             currentEpoch++;
         }
+
+        EvaluateTestSet();
+    }
+
+    /// <summary>
+    /// Runs the held-back configs once through the network and logs their loss and accuracy; it
+    /// reuses the last epoch's index rather than one past it.
+    /// </summary>
+    private void EvaluateTestSet()
+    {
+        if (testIndices.Length == 0 || EpochValue < 1)
+            return;
+
+        currentEpoch = EpochValue - 1;
+        (double testLoss, int testCorrect) = RunConfigs(testIndices);
+
+        Debug.Log("Test : loss " + (testLoss / testIndices.Length).ToString("F4")
+            + ", accuracy " + ((double)testCorrect / testIndices.Length).ToString("P1"));
+    }
+
+    //Passes each given config forward and sums its loss and the number of correct predictions
+    private (double loss, int correct) RunConfigs(int[] indices)
+    {
+        double totalLoss = 0;
+        int correct = 0;
+
+        foreach (int index in indices)
+        {
+            currentConfig = index;
+            double[] predicted = ForwardPropagation();
+
+            totalLoss += LossFunction(predicted, labels[index]);
+            if (PredictedClass(predicted) == PredictedClass(labels[index]))
+                correct++;
+        }
+
+        return (totalLoss, correct);
+    }
+
+    // Index of the largest value; the first one wins when several tie.
+    private int PredictedClass(double[] values)
+    {
+        int best = 0;
+        for (int i = 1; i < values.Length; i++)
+            if (values[i] > values[best])
+                best = i;
+
+        return best;
     }
 
 
 
     //Forward Propagation
-    private void ForwardPropagation()
+    private double[] ForwardPropagation()
     {
         //outputNeuronValues holds the values after passing through the activation function
         //OutputValue holds the values after passing through the hidden layers -> Before the activation function
@@ -143,11 +216,8 @@
         if (OutputLayerSoftmaxing)
             OutputValues = SoftmaxInLayer(OutputValues);
 
-        // Logs every index that ties for the largest value, so equal outputs produce several
-        // lines.
-        for (int j = 0; j < OutputValues.Length; j++)
-            if (OutputValues.Max() == OutputValues[j])
-                Debug.Log(currentConfig.ToString() + " : " + j.ToString());
+        //The final output (softmaxed when enabled) is handed back for scoring
+        return OutputValues;
     }
 
 
